Asking for the largest or smallest of nothing gives a poor answer. `Maximum` and `Minimum` fail on an empty array with a bare index error. `MinProjectedAxisValue` and `MaxProjectedAxisValue` return an extreme float that belongs to no point when the list is empty or every projection is NaN, and that passes for a real measurement. They also misreport lists whose projections are all infinite in the unfavourable direction.

In all four, input without an answer should raise an `ArgumentException` saying what is wrong, and infinite projections should come back as they are. Results for ordinary input, including lists with some NaN projections, must stay the same.

All four helpers answer the same kind of question: which value in this set is the extreme one. That question has no answer when the set is empty, and each of them handles that badly. `Maximum` and `Minimum` read `args[0]` without looking at the length, while the two projection helpers start from a limit of the float range and hand that limit back if nothing replaces it.

The generic pair is the milder case. An empty array does stop the caller, but with an `IndexOutOfRangeException` that comes from the helper's own indexing. It reads like a bug inside `Maximum`, when the real fault is that the caller has nothing to compare. Because the parameter is a `params` array, this is easiest to hit by passing an array built elsewhere that happens to have no elements.

The projection pair is worse because it does not fail at all. With no points, `MinProjectedAxisValue` returns `float.MaxValue` and `MaxProjectedAxisValue` returns `float.MinValue`. Taken together they describe an interval whose lower end lies far above its upper end. Suppose a caller compares it with a proper interval from 3 to 7: the test of whether 3 is at most the other interval's maximum is false, so the empty shape looks cleanly separated. Subtracting the two ends to get a width gives negative infinity.

The same limits leak out by a second route. Every ordering comparison with NaN is false, so a NaN projection never replaces the starting value. If the axis itself holds NaN, which is what dividing a zero vector by its length would probably produce, then every projection is likely NaN and a perfectly good list of points yields the same `float.MaxValue` and `float.MinValue` as an empty one. Checking only for an empty list would leave that route open.

There is a third, smaller flaw in the starting values. If every projection is positive infinity, none is below `float.MaxValue`, so the minimum comes back as `float.MaxValue` even though no point projects there. The maximum has the mirror problem with negative infinity and `float.MinValue`. Starting from `float.PositiveInfinity` and `float.NegativeInfinity` cures both, because an infinite projection that fails the strict comparison is already equal to the value being held.

Infinite starting values alone would still leave an empty list with a made-up answer, only a different one. So I need to know whether any projection has actually been seen, and I keep that in a flag, `hasProjection`, rather than testing the result against the starting value. Testing the result would confuse a list of genuinely infinite projections with a list that has none.

I also consider seeding from the first point, the way `Maximum` seeds from its first element. That goes wrong when the first projection is NaN: nothing compares below or above NaN, so it would stick and hide every later point. Today a NaN among ordinary projections is simply passed over, and callers may lean on that, so I keep it. The new lines make the skip explicit with `float.IsNaN` instead of leaving it to a comparison that quietly fails.

Take a list whose projections are NaN, 2 and 5. Under the present lines the minimum is 2 and the maximum is 5, since the NaN loses both comparisons. Under the new lines the NaN hits the `continue`, and the other two produce 2 and 5 again. Now take a list whose only projection is NaN. At present the minimum is `float.MaxValue`; afterwards `hasPoints` is true, `hasProjection` is still false, and the call throws.

For the generic helpers, `Maximum(4, 9, 2)` goes past the length check and gives 9 as before, and `Minimum(4, 9, 2)` gives 2. `Maximum(new int[0])` currently fails on `args[0]`; it is going to throw an `ArgumentException` that names `args` and says at least one value is needed. I leave the comparison loops alone, so ordering and ties behave exactly as they do now.

I choose `ArgumentException` because the fault lies in what is passed. Returning `default(T)` would repeat the projection helpers' mistake, since 0 is a believable maximum. Returning NaN from the projection helpers is tempting, but it spreads through later arithmetic and makes comparisons false without a word, which again hides where the trouble starts. An exception at the call is the plainest signal.

The two projection failures deserve different messages, since one sends the caller to the list and the other to the numbers in it. That is why `hasPoints` is tracked next to `hasProjection`. Both helpers need the same choice, so I put it in one private method, `NoProjectedValue`. It names `points` only for the empty list; when the projections are NaN, the cause may just as well be the axis, and naming one parameter would mislead.

The list arrives as an `IEnumerable<Vector2f>`, so I do not want to count it or probe for a first element beforehand. That could enumerate a lazily built sequence twice, with extra cost or even different contents the second time. Setting the flags inside the existing loop keeps it to a single pass, and the check after the loop costs next to nothing.

This does change what some callers can meet. Code that catches `IndexOutOfRangeException` around `Maximum` or `Minimum` no longer catches the empty case, and code that passes an empty shape to a projection helper and relies on the inverted interval is going to see an exception. Any collision code that may hold shapes without points still has to be checked for this. I do not touch a zero-length axis: its projections should come out as ordinary zeros, so there is still an answer, and rejecting it would be a separate decision.

A test should pin down the `ArgumentException` for an empty array in both generic helpers and for an empty list in both projection helpers, with `points` as the parameter name in the latter. It should then cover a list with only NaN projections, a list with NaN first and ordinary points after it, and a list whose projections are all infinite in the direction that fails today. A single ordinary point, where minimum and maximum coincide, makes a good check that the normal path is intact.

@@ -65,11 +65,19 @@
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The argument list is empty, so there is no maximum.
+        /// </exception>
         public static T Maximum<T>(params T[] args)
             where T : IComparable
         {
-            // An empty argument list throws IndexOutOfRangeException; the first element is
-            // compared against itself, which is harmless.
+            if (args.Length == 0)
+            {
+                throw new ArgumentException(
+                    "At least one value is needed to find a maximum.", "args");
+            }
+
+            // The first element is compared against itself, which is harmless.
             T max = args[0];
             foreach (T t in args)
                 if (t.CompareTo(max) > 0)
@@ -83,10 +91,19 @@
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The argument list is empty, so there is no minimum.
+        /// </exception>
         public static T Minimum<T>(params T[] args)
             where T : IComparable
         {
-            // An empty argument list throws here, as in Maximum.
+            // An empty argument list is rejected, as in Maximum.
+            if (args.Length == 0)
+            {
+                throw new ArgumentException(
+                    "At least one value is needed to find a minimum.", "args");
+            }
+
             T min = args[0];
             foreach (T t in args)
                 if (t.CompareTo(min) < 0)
@@ -139,20 +156,38 @@
         /// <param name="points"></param>
         /// <param name="axis">Normalized projection axis (not checked).</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// There are no points, or every projection is NaN.
+        /// </exception>
         public static float MinProjectedAxisValue(IEnumerable<Vector2f> points, Vector2f axis)
         {
-            // With no points the result stays float.MaxValue, so callers see a sentinel instead of
-            // an error.
-            float minProj = float.MaxValue;
+            // The starting value is only returned if a point really projects to infinity; the
+            // flags tell that case apart from having nothing to return.
+            bool hasPoints = false;
+            bool hasProjection = false;
+            float minProj = float.PositiveInfinity;
             foreach (Vector2f p in points)
             {
                 // Without a unit axis the projections are scaled by the axis length but still keep
                 // their order.
                 float proj = Vector2f.Dot(p, axis);
+                hasPoints = true;
+                // NaN has no place in the ordering, so such a projection is passed over.
+                if (float.IsNaN(proj))
+                {
+                    continue;
+                }
+
+                hasProjection = true;
                 if (proj < minProj)
                 {
                     minProj = proj;
                 }
+            }
+
+            if (!hasProjection)
+            {
+                throw NoProjectedValue(hasPoints);
             }
             return (minProj);
         }
@@ -163,19 +198,55 @@
         /// <param name="points"></param>
         /// <param name="axis">Normalized projection axis (not checked).</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// There are no points, or every projection is NaN.
+        /// </exception>
         public static float MaxProjectedAxisValue(IEnumerable<Vector2f> points, Vector2f axis)
         {
-            // With no points the result stays float.MinValue.
-            float maxProj = float.MinValue;
+            // The starting value is only returned if a point really projects to negative infinity.
+            bool hasPoints = false;
+            bool hasProjection = false;
+            float maxProj = float.NegativeInfinity;
             foreach (Vector2f p in points)
             {
                 float proj = Vector2f.Dot(p, axis);
+                hasPoints = true;
+                // NaN has no place in the ordering, so such a projection is passed over.
+                if (float.IsNaN(proj))
+                {
+                    continue;
+                }
+
+                hasProjection = true;
                 if (proj > maxProj)
                 {
                     maxProj = proj;
                 }
             }
+
+            if (!hasProjection)
+            {
+                throw NoProjectedValue(hasPoints);
+            }
             return (maxProj);
+        }
+
+        /// <summary>
+        /// Creates the exception for a projection that has no minimum or maximum.
+        /// </summary>
+        /// <param name="hasPoints">Whether the list contained any points at all.</param>
+        /// <returns></returns>
+        private static ArgumentException NoProjectedValue(bool hasPoints)
+        {
+            if (hasPoints)
+            {
+                // The NaN may come from the points or from the axis, so no parameter is named.
+                return new ArgumentException(
+                    "Every projection is NaN; check the points and the axis.");
+            }
+
+            return new ArgumentException(
+                "At least one point is needed to project onto an axis.", "points");
         }
     }
 }
